Adding a pen without specifying a key can return a key that a caller has already used for another pen, so one silently takes the other's place. Generated keys should always be free ones. When there is no clash, callers should get the same keys as today.

GetNextIndex increments nextAvailableIndex and returns it without looking at what is stored. The field starts at 9, so generated keys run 10, 11, 12 and so on, and its comment only sets the keys up to 9 aside for callers. Nothing holds callers to that range, and some of them do pass 101 to Set explicitly. Once the counter reaches such a key, Set(object) passes it on to the two-argument overload, which probably overwrites an existing entry, since passing a key explicitly is how a caller replaces a pen. The first object is then lost, and two owners hold the same key.

I want the check in GetNextIndex, because that is where a key is promised to be new. Refusing an occupied key in the two-argument Set would break callers who replace a pen on purpose. Raising the counter whenever an explicit key arrives would also avoid the clash, but after a 101 the next generated key would be 102 instead of 10, which changes results that are fine today. Stepping over occupied keys only alters the outcome when there is a real collision.

Take a manager where a caller stores an object under 10 and then calls Set(object). Today the second call gets 10 again; with the loop it gets 11. With an object under 101, the first generated key is still 10 and the ninety-first is 100. The ninety-second is 101 today and becomes 102.

Both penList and penObjectsList need checking, because SetPenList is called with explicit keys too, and WinPenManager calls it from its own code, so a key can probably be taken in one list only. Either list may be null, in which case it counts as holding nothing and the counter simply moves on by one as it does now. The field comment has to change as well, since 10 is no longer guaranteed to be the first generated key. Tests should pin down the clash at 10, a clash through SetPenList alone, a run of neighbouring occupied keys, and the unchanged 10, 11, 12 sequence on an empty manager.

@@ -23,8 +23,9 @@
         protected SortedList<int, Pen> penList = new SortedList<int, Pen>();
         protected SortedList<int, object> penObjectsList = new SortedList<int, object>();
         /// <summary>
-        /// Last key handed out; GetNextIndex increments before returning, so generated keys start
-        /// at 10, and keys up to 9 only ever come from callers passing them explicitly.
+        /// Last key handed out; GetNextIndex increments before returning and steps over keys that
+        /// are already in use, so generated keys start at 10 or the first free key after it. Keys
+        /// up to 9 only ever come from callers passing them explicitly.
         /// </summary>
         protected int nextAvailableIndex = 9;
         /// <summary>
@@ -82,8 +83,21 @@
         }
         public virtual int GetNextIndex()
         {
-            nextAvailableIndex++;
+            // Callers may have stored pens under explicit keys above 9, so those are skipped.
+            do
+            {
+                nextAvailableIndex++;
+            }
+            while (isKeyInUse(nextAvailableIndex));
             return nextAvailableIndex;
+        }
+        /// <summary>
+        /// returns true when either list already holds an entry under the key
+        /// </summary>
+        private bool isKeyInUse(int penKey)
+        {
+            return (penList != null && penList.ContainsKey(penKey))
+                || (penObjectsList != null && penObjectsList.ContainsKey(penKey));
         }
         public virtual int Set(object pen)
         {
